The league upgrade page goes wrong without a word when its data does not add up. Opened with a count below one, it still lets an upgrade be confirmed. When picks remain but the inventory offers no upgrade, it stays open with nothing to choose. Items that do not fit the slots disappear silently, and a tier value unknown to the game yields a meaningless icon name. The page should refuse picks it has no count for, close itself when there is nothing to pick, and log a clear message with the relevant values in each case.

The page trusts everything it is given. OnOpen switches on LeagueTierUpConfirmmode, stores the count and calls Set without looking at the number. TrySelect opens the confirm dialog for any item and level. Set takes whatever the inventory returns, and the comment there admits that items past the slot count are dropped. Rebuild casts PVPtier to LeagueTier and uses its name as a sprite name. None of these lines reports anything, so a bad value only shows up as a page that looks or behaves oddly.

The count is the most serious case, because of how the confirm dialog uses it. It decrements UP_Count first and only then asks whether the result is above zero, calling Set if so and OnClose if not. With OnOpen(0) the present page opens normally, the player picks an item, the count becomes -1, the test fails and the page closes. By then one pick has gone through that nobody awarded. A negative count behaves the same way. Main passes a resultCount, which is probably positive whenever the page is meant to appear, but nothing in the page holds it to that.

I check this in OnOpen, before LeagueTierUpConfirmmode goes on. A count below 1 is logged as an error with its value, and the page goes through OnClose instead of Set. The count is still stored first, so the field tells the truth afterwards and TrySelect can rely on it. For OnOpen(1) or anything higher the mode is switched on and Set runs as before. Raising a bad count to 1 would be the other option, but that turns a caller's mistake into a free upgrade, which is exactly the present fault.

TrySelect gets its own check on UP_Count, because it is the entry point the slots use and it can be reached independently of OnOpen. With UP_Count at 0 it logs the item and the level that were asked for and returns before the dialog is activated. With 1 or more the two dialog lines run unchanged. I make this a warning and not an error, since a late click after the last pick is a plausible harmless cause. I also considered checking that the requested item is among the offered ones, but the slots are filled from that same list, so the check would add little.

The second real trap is an empty offer. Suppose the page opens with 2 and the inventory has a single upgrade left. After the first confirmation the count is 1, the dialog calls Set, and GetCanADDLeagueItems presumably returns an empty list. Today Set then ends with Rebuild and the page stays up with no upgrade to click. Since the dialog is what closes the page once the count runs out, and the dialog needs a click on an upgrade, that route to OnClose is gone. With the new lines the same call logs that UP_Count 1 is unspent and closes the page.

I put that check at the end of Set, not in OnOpen, because Set is called both on opening and after each confirmed pick that leaves the count above zero, and the offer can run dry at either moment. The dialog already calls either Set or OnClose at that point, so having Set end in OnClose leads to an outcome it can already produce. Rebuild still runs first, which leaves the slots and the icon matching the inventory. The unspent count stays in the field, and the next OnOpen overwrites it. Whether Main does anything straight after OnOpen that assumes an open page still has to be checked.

For items without a slot I only report. Adding slots is a matter for the scene, and refusing to show the page because of a surplus would be worse than showing most of it. WarnHiddenItems takes the kind of list and the two counts, and stays silent when everything fits. With 12 upgrades and 9 slots the present page shows nothing unusual, while the new one says that 3 of 12 upgrade items have no slot. Both lists go through it, since an owned item that vanishes from view is just as puzzling.

The tier icon is a matter of a clear message as well. Casting a number that LeagueTier does not define raises no exception in C#, and ToString then gives the bare number. If PVPtier were 99 and no member had that value, the sprite name would be "99", which probably matches nothing in the atlas. I test the cast value with System.Enum.IsDefined and log an error that contains it. The assignment itself gives the same string as before for every value, because keeping the previous icon could show a wrong tier as if it were right.

The messages all start with the class and method, so a log line points to its origin, and each carries the number that was wrong. The page's header comment says that OnOpen calls Set and that TrySelect leads to the dialog, so it has to mention the new exceptions. The comment about dropped items should also say that they are now reported.

Tests should pin down the boundary at 1. OnOpen(0) must leave the page closed and must not switch the mode on, and OnOpen(1) with one upgrade on offer must leave it open. TrySelect at count 0 must not activate the dialog, and at count 1 it must. Set with an empty offer must close the page, and equal item and slot counts must log nothing. An undefined tier should log an error and still produce the same sprite name as today.

@@ -3,6 +3,9 @@
  * calls Set, which refills the owned-item slots and the next-level upgrade slots from the
  * inventory and then calls Rebuild. Clicking an upgrade slot calls TrySelect, whose confirm dialog
  * decrements UP_Count and then calls Set again or OnClose.
+ * Bad state is logged: OnOpen closes the page instead of calling Set when the count is below 1,
+ * TrySelect opens no dialog when no upgrade is left to spend, and Set closes the page when the
+ * inventory has no upgrade to offer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,13 +23,31 @@
 
     public void TrySelect(LeagueItemID _itemID, int _lev)
     {
+        if (UP_Count <= 0)
+        {
+            Debug.LogWarning("LeagueTierUpPage.TrySelect: no upgrade left to spend (UP_Count " + UP_Count
+                + "), ignoring " + _itemID + " level " + _lev + ".");
+            return;
+        }
+
         leagueItemConfirmPage.gameObject.SetActiveRecursively(true);
         leagueItemConfirmPage.Set(_itemID, _lev);
     }
     public void OnOpen(int _UP_Count)
     {
+        UP_Count = _UP_Count;
+
+        // The confirm dialog decrements before it compares with zero, so a count below 1 would
+        // still let one upgrade through.
+        if (UP_Count <= 0)
+        {
+            Debug.LogError("LeagueTierUpPage.OnOpen: upgrade count must be at least 1 but is " + UP_Count
+                + ", closing the page.");
+            OnClose();
+            return;
+        }
+
         PlayerData.instance.LeagueTierUpConfirmmode = true;
-        UP_Count = _UP_Count;
         Set();
     }
 
@@ -36,7 +57,7 @@
         NotHaveLeagueItems.Clear();
 
         // Every slot is cleared first, so slots past the new list length show empty after Rebuild;
-        // items past the slot count are dropped.
+        // items past the slot count are not shown, which WarnHiddenItems reports.
         for (int i = 0; i < HaveLeagueItemSlots.Count; i++)
         {
             HaveLeagueItemSlots[i].Set(null);
@@ -50,6 +71,9 @@
         // These previews come from GetCanADDLeagueItems at one level above the owned level, so the
         // level a slot passes to TrySelect is the level to be granted.
         NotHaveLeagueItems = PlayerData.instance.LeagueInventory.GetCanADDLeagueItems();
+
+        WarnHiddenItems("owned", HaveLeagueItems.Count, HaveLeagueItemSlots.Count);
+        WarnHiddenItems("upgrade", NotHaveLeagueItems.Count, NotHaveLeagueItemSlots.Count);
 
         for (int i = 0; i < HaveLeagueItems.Count; i++)
         {
@@ -67,11 +91,34 @@
         }
 
         Rebuild();
+
+        // Without an upgrade to click, the confirm dialog can never count down and close the page.
+        if (NotHaveLeagueItems.Count == 0)
+        {
+            Debug.LogWarning("LeagueTierUpPage.Set: the inventory offers no upgrade, closing the page with UP_Count "
+                + UP_Count + " unspent.");
+            OnClose();
+        }
+    }
+
+    void WarnHiddenItems(string _kind, int _itemCount, int _slotCount)
+    {
+        if (_itemCount > _slotCount)
+        {
+            Debug.LogWarning("LeagueTierUpPage.Set: " + (_itemCount - _slotCount) + " of " + _itemCount + " " + _kind
+                + " items have no slot and are not shown (" + _slotCount + " slots).");
+        }
     }
 
     public void Rebuild()
     {
-        LegueTierIcon.spriteName = ((LeagueTier)PlayerData.instance.PVPtier).ToString();
+        LeagueTier tier = (LeagueTier)PlayerData.instance.PVPtier;
+        if (!System.Enum.IsDefined(typeof(LeagueTier), tier))
+        {
+            // ToString gives the bare number here, which is no tier name.
+            Debug.LogError("LeagueTierUpPage.Rebuild: PVPtier " + tier + " is not a known LeagueTier, the tier icon will be wrong.");
+        }
+        LegueTierIcon.spriteName = tier.ToString();
 
         for (int i = 0; i < HaveLeagueItemSlots.Count; i++)
         {
